An effect's attribute weights can only be read one name at a time, and the source weight cannot be read by name at all, because asking for "source" returns 0. Tooltips and scaling code need every weight that applies to an effect, source included.

Today GetPr maps a name to one of the pr_ fields. Its switch covers weapon through armor and falls to 0 for anything else. The summary says so outright: "source" returns 0 even though the class declares pr_source. So that field is loaded but cannot be reached through the name lookup. Anything that wants to know which attributes scale an effect also has to hard-code the list of names and call GetPr for each one. Nothing on the effect says which names are valid.

My fix has two parts. First, GetPr gets a "source" case that returns pr_source, and the summary changes to match. Second, the effect gets a public static list of the accepted names in field order, plus a method that walks that list through GetPr and returns only the non-zero weights in a Dictionary. I read the weights through GetPr rather than straight from the fields, so the name mapping lives in one place. A name added to the switch then only needs adding to the list. I could have used reflection over the pr_ prefix, but the file reads its fields explicitly everywhere. Reflection would also pick up any later field that happens to share the prefix, so I avoid it.

This changes what a caller sees in one case only. GetPr("source") now returns the stored pr_source instead of a hard 0. Card passes some atr into GetPr, and if that name can ever be "source", the result there changes too. That is the point of the change, but I should probably check that no card relies on source weights being ignored. Every other name, and every unknown name, still gives what it gives today. The list is static, so it is not instance data and should not be touched by Clone or ChangeValue. That still needs checking in DefGeneric. An effect with no weights yields an empty dictionary, not null.

Take an effect with pr_str 0.5, pr_source 2 and the other weights at 0. Today GetPr("source") gives 0, and there is no single call that lists its weights. With the change, GetPr("source") gives 2, and the new method returns str mapped to 0.5 and source mapped to 2, in that order. A test should pin down that mapping, the empty case, and that an unknown name such as "luck" still returns 0.

@@ -101,7 +101,7 @@
     }
 
     /// <summary>
-    /// Returns the weight field named by atr. Any other name, "source" among them, returns 0.
+    /// Returns the weight field named by atr, "source" included. Any other name returns 0.
     /// </summary>
     public float GetPr(string atr)
     {
@@ -118,6 +118,7 @@
             case "spr": return pr_spr;
             case "move": return pr_move;
             case "armor": return pr_armor;
+            case "source": return pr_source;
             default: return 0;
         }
 
@@ -136,6 +137,28 @@
     /// True for effects written as "summon:&lt;...&gt;".
     /// </summary>
     public bool isSummon => effect.StartsWith("summon:");
+
+    /// <summary>
+    /// Names accepted by GetPr, in field order.
+    /// </summary>
+    public static readonly string[] PrNames =
+    {
+        "weapon", "level", "vit", "sta", "wis", "str", "dex", "int", "spr", "move", "armor", "source"
+    };
+
+    /// <summary>
+    /// Returns every attribute whose weight is not zero, keyed by the name GetPr accepts.
+    /// </summary>
+    public Dictionary<string, float> GetPrWeights()
+    {
+        var weights = new Dictionary<string, float>();
+        foreach (var atr in PrNames)
+        {
+            var pr = GetPr(atr);
+            if (pr != 0) weights.Add(atr, pr);
+        }
+        return weights;
+    }
 }
 
 public class DBCardRank : DBGeneric<DefCardRank> { }
